The maximum job difficulty breaks when the balance data's jobs-done cap is zero. With no jobs done yet, the progress becomes 0 divided by 0. That gives NaN, which survives the clamp and goes into the difficulty curve. A negative cap is also mishandled: it pins progress to the start of the curve.

A cap of zero or below should count as "cap already reached", so the curve is read at its end. Ordinary caps must behave exactly as they do today.

GetMaxDifficulty reads the cap from the jobs balance and divides GlobalData.jobsDone by it as a float. It clamps the result to 0..1 and evaluates maxDifficultyPerJobsDoneCap there. Nothing checks the cap before the division. Because the divisor is forced to float, a zero cap never throws. It quietly produces an IEEE special value instead.

With jobsDone 5 and cap 0, the quotient is positive infinity. The clamp turns that into 1, so by luck the result is the end of the curve. With jobsDone 0 and cap 0, the quotient is 0/0, which is NaN. Mathf.Clamp compares with less-than and greater-than, and both comparisons are false for NaN, so NaN passes through. Evaluate then receives NaN. The job generator feeds this value into difficulty and, from there, into the reward and the time limit, so a fresh save with a misconfigured balance can produce nonsense jobs.

A negative cap gives a third answer. With jobsDone 5 and cap -10, the quotient is -0.5, which clamps to 0, so the player is stuck at the start of the curve forever. The three results disagree even though none of these caps describes a meaningful progression.

I treat every cap at or below zero the same way. There is nothing left to progress towards, so progress is 1 and the curve is read at its end. This matches what a zero cap already yields once any job is done, so it is the least surprising single rule.

I considered checking the quotient for NaN after the division. That would leave the negative-cap case pinned at 0 and hide the real cause, so I check the cap before dividing instead. To keep the early return readable, I move the progress computation into a small private helper and keep GetMaxDifficulty as a one-line evaluation of the curve. The public signature stays the same. The cap is probably an integer, so I do not try to handle a NaN cap separately.

With the new rule, cap 0 and jobsDone 0 gives progress 1 instead of NaN. Cap -10 and jobsDone 5 gives 1 instead of 0, and that is a behaviour change a caller could notice. Cap 30 and jobsDone 15 still gives 0.5. Cap 30 and jobsDone 45 still clamps to 1.

The doc comment on the curve field should also state the new rule, so a designer editing the curve knows which end applies.

A test should pin these cases:
- cap 0 with zero jobs gives the curve's value at 1 and never NaN;
- a negative cap gives the value at 1;
- a positive cap keeps the proportional mapping, including the clamp at both ends.

@@ -49,7 +49,8 @@
     public class JobsConfig : MonoBehaviour
     {
         /// <summary>
-        /// Evaluated only on progress clamped to the 0 to 1 range.
+        /// Evaluated only on progress clamped to the 0 to 1 range. When the jobs done cap is zero
+        /// or negative there is nothing to progress towards, so the curve is read at 1, its end.
         /// </summary>
         public AnimationCurve maxDifficultyPerJobsDoneCap;
         public Sprite[] customerPhotos;
@@ -115,14 +116,27 @@
 
         public float GetMaxDifficulty()
         {
+            return maxDifficultyPerJobsDoneCap.Evaluate(GetJobsDoneProgressNormalized());
+        }
+
+        /// <summary>
+        /// Maps jobs done onto the 0 to 1 range. A cap of zero or below counts as already reached,
+        /// so it returns 1 instead of dividing by it, which would give NaN for zero jobs done.
+        /// </summary>
+        float GetJobsDoneProgressNormalized()
+        {
             var maxJobsDoneCap = Manager.Get<ModelManager>().jobsBalance.MaxJobsDoneCap();
+            if (maxJobsDoneCap <= 0)
+            {
+                return 1.0f;
+            }
+
             var jobsDone = GlobalData.jobsDone;
             // Multiplying by 1.0f forces float division. For example, 15 jobs done with a cap of
             // 30 gives 0.5.
             var progressNormalized = jobsDone / (1.0f * maxJobsDoneCap);
             // Clamping means any count past the cap uses the curve's value at 1.
-            progressNormalized = Mathf.Clamp(progressNormalized, 0.0f, 1.0f);
-            return maxDifficultyPerJobsDoneCap.Evaluate(progressNormalized);
+            return Mathf.Clamp(progressNormalized, 0.0f, 1.0f);
         }
 
         void Awake()
